Moving a device's tools over to the service's ids discards every row count the database hands back, so calling code cannot tell what a remap did. If a run over several entries stops partway, nothing says how many entries finished or which references had already moved. Let a caller ask the sync object, after success or after an exception, how many entries were completed and how many rows were moved, broken down by table and column and totalled over the object's lifetime. Only moved references count, not deleted or newly written records. Existing calls must keep working unchanged.

The remap is a series of UPDATE statements, each moving one column from an old id to a new one. Each ends in a bare `command.ExecuteNonQuery()`, which returns the number of affected rows, and the value is dropped every time. The information a caller would want therefore already exists at exactly the right moment and is thrown away. Nothing has to be queried again; it only has to be kept.

This matters most when something goes wrong. The commands are built from `mDbConnection` and nothing in these statements attaches a transaction to them, so whatever has run before an exception has probably taken effect for good. A caller that catches the exception knows that the work stopped, but not whether Pockets and Tools had already been moved, or how many whole entries were done before the bad one.

The obvious shape is a return value, but it fails in precisely that case: when a remap throws, nothing is returned. It would also alter the signatures of public methods that other code calls. I know that one caller hands over a whole result set through `RemapDevicePartNumbers`, another uses `RemapDevicePartNumber` and `RemapMasterTool` on one instance, and a third calls only `RemapDefaultTool`. Keeping the totals on the object serves all three and leaves their calls alone.

So the instance gets a `CompletedEntryCount` property and a `GetRowsMoved` method. Both accumulate for as long as the object lives. That fits the caller that makes more than one kind of call on a single instance, and it is harmless for callers that build a fresh object for one call, since their totals start empty.

The entry count belongs at the end of `RemapDevicePartNumber`, after both `RemapMasterTool` and `RemapDefaultTool` have come back. If either throws, the increment is not reached and the entry is not counted as complete. Placing it there instead of in the batch method means that a direct call for one entry is counted too. An entry whose ids need no change still counts, because it has been dealt with; its lack of moves shows in the row totals.

For the row totals I have to choose a key. The table name alone is tempting but misleading. Tools is updated on `MasterToolID` in one place and on `DefaultToolID` in another, so a single tool that gets both ids replaced would appear as two under plain Tools. MasterToolsParentChild has the same trait with `ParentId` and `ChildId`. Keying by table and column, as in "Tools.MasterToolID", keeps every number tied to one statement and lets a caller sum them if a coarser figure is wanted.

Nine statements have to feed these totals, and they differ only in table, column and parameter names. Repeating the bookkeeping nine times would invite a missed or mistyped key. A private `RepointRows` that takes the table, the column and the two ids can build the statement, run it and record the result in one place. The table and column names are fixed literals at each call, and the ids still travel as `SqlDbType.Int` parameters.

The order of the statements has to stay as it is. Pockets comes first, then the parent side and the child side of the links, and Tools is moved before DefaultTools. The last group stays MasterToolsData, ToolQuantityMonitors, MasterTools_Certifications, followed by the deletion of the old master tool. Each call to `RepointRows` stands where its statement stands today, so the constraints noted in the neighbouring comments still hold.

Take old master tool 12 and new id 40, with three Pockets rows and two Tools rows holding 12. Today the Pockets statement returns 3, the Tools statement returns 2, and both numbers vanish. With the new code the same rows change to 40, and `GetRowsMoved` then holds 3 under "Pockets.MasterToolID" and 2 under "Tools.MasterToolID". If no link has 12 as its parent, "MasterToolsParentChild.ParentId" is present with 0.

That zero is deliberate. A key with 0 means the statement ran and found nothing, while a missing key means it never completed on this object. Suppose default tool 5 becomes 9 and two Tools rows hold 5. After the remap "Tools.DefaultToolID" reads 2. If the UPDATE on that column throws instead, the exception leaves `RepointRows` before the dictionary is touched, so the key stays absent and the caller sees that the step did not succeed.

There is one awkward return value. `ExecuteNonQuery` gives -1 when the connection has row counting switched off, and adding that would make the totals drift downwards. I clamp it to 0, so such a connection reports no moves instead of a negative number. Triggers on these tables could also inflate what the provider reports; whether any exist still has to be checked, and the figures are best taken as what the database says was affected.

Returning the live dictionary would let a caller change the object's own bookkeeping, and a caller holding it would see numbers shift during a later remap. `GetRowsMoved` therefore hands out a copy each time. A plain `Dictionary` suffices, and `System.Collections.Generic` is already in use because the master tool path builds a `List` of updates, so no import is needed.

Some work stays outside the totals on purpose. The removal of tool maintenance rows that follows the parent-child links, and the deletion of the old master and default tools, are not moved references, and mixing them in would blur what the figures mean. The same goes for the default tool that may be added before Tools is repointed. The comments on the new members say that only moved rows are covered.

A test should remap one master tool with known rows in several tables and compare each key, then remap a second one on the same instance and check that the sums grow. It should cover a tool whose master and default ids both change, expecting one under each Tools key. A remap that fails in its default tool part should leave `CompletedEntryCount` untouched while the master tool moves remain readable. Finally, changing the returned dictionary must not affect the next call to `GetRowsMoved`.

@@ -39,6 +39,28 @@
         /// </summary>
         private readonly int mDeviceLocationId;
 
+        /// <summary>
+        /// Rows moved so far, keyed by "Table.Column". Filled only by RepointRows.
+        /// </summary>
+        private readonly Dictionary<string, int> mRowsMoved = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of entries this instance has remapped completely. An entry that throws is not
+        /// counted, although some of its rows may already have been moved.
+        /// </summary>
+        public int CompletedEntryCount { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the number of rows moved to a new id by this instance, keyed by
+        /// "Table.Column", e.g. "Tools.MasterToolID". A column is missing if its update has never
+        /// completed. Deleted and newly written records are not included. Can also be read after
+        /// a remap has thrown.
+        /// </summary>
+        public IDictionary<string, int> GetRowsMoved()
+        {
+            return new Dictionary<string, int>(mRowsMoved);
+        }
+
         public DevicePartNumberSyncDb(DbConnection dbConnection, int deviceLocationId, IUserDefinedFieldCacheProvider udfCache)
         {
             mDbConnection = dbConnection;
@@ -84,6 +106,8 @@
         {
             RemapMasterTool(remapInfo.DeviceDefaultTool.MasterIdDefault, remapInfo.MasterToolUpdate);
             RemapDefaultTool(remapInfo.DeviceDefaultTool.Id, remapInfo.ServiceDefaultTool);
+            // Reached only when both remaps succeeded.
+            CompletedEntryCount++;
         }
 
         /// <summary>
@@ -101,28 +125,12 @@
                 // reference is moved to its id.
                 new MasterToolUpdater(new List<WcfMasterToolUpdate>() { MasterToolUpdate }, mDeviceLocationId, mUdfCache, false).ManageUpdate(mLogInfo);
 
-                using (var command = DalFactory.GetDbCommand("UPDATE Pockets SET MasterToolID = @newMasterToolID WHERE MasterToolID = @oldMasterToolID", mDbConnection))
-                {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    command.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    command.ExecuteNonQuery();
-                }
+                RepointRows("Pockets", "MasterToolID", oldMasterToolId, newMasterToolId);
 
                 // Parent-child links are repointed on the parent side here and on the child side
                 // in the next statement, so links in either direction follow the new id.
-                using (var command = DalFactory.GetDbCommand(@"UPDATE MasterToolsParentChild SET ParentId = @newMasterToolID WHERE ParentId = @oldMasterToolID", mDbConnection))
-                {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    command.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    command.ExecuteNonQuery();
-                }
-
-                using (var command = DalFactory.GetDbCommand(@"UPDATE MasterToolsParentChild SET ChildId = @newMasterToolID WHERE ChildId = @oldMasterToolID", mDbConnection))
-                {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    command.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    command.ExecuteNonQuery();
-                }
+                RepointRows("MasterToolsParentChild", "ParentId", oldMasterToolId, newMasterToolId);
+                RepointRows("MasterToolsParentChild", "ChildId", oldMasterToolId, newMasterToolId);
 
                 // Removes tool maintenance rows tied to the old master tool's MasterMaintenance
                 // entries. This must run before MasterMaintenance rows for the old id are deleted
@@ -150,47 +158,19 @@
                     }
                 }
 
-                using (var command = DalFactory.GetDbCommand("UPDATE Tools SET MasterToolID = @newMasterToolID WHERE MasterToolID = @oldMasterToolID", mDbConnection))
-                {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
+                RepointRows("Tools", "MasterToolID", oldMasterToolId, newMasterToolId);
+                RepointRows("DefaultTools", "MasterIdDefault", oldMasterToolId, newMasterToolId);
+
+                // Only safe after the dependent ToolMaintenance rows were deleted above.
+                using (var command = DalFactory.GetDbCommand(@"DELETE FROM MasterMaintenance WHERE MasterToolID = @oldMasterToolID", mDbConnection))
+                {
                     command.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
                     command.ExecuteNonQuery();
                 }
 
-                using (var command = DalFactory.GetDbCommand("UPDATE DefaultTools SET MasterIdDefault = @newMasterToolID WHERE MasterIdDefault = @oldMasterToolID", mDbConnection))
-                {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    command.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    command.ExecuteNonQuery();
-                }
-
-                // Only safe after the dependent ToolMaintenance rows were deleted above.
-                using (var command = DalFactory.GetDbCommand(@"DELETE FROM MasterMaintenance WHERE MasterToolID = @oldMasterToolID", mDbConnection))
-                {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    command.ExecuteNonQuery();
-                }
-
-                using (var command = DalFactory.GetDbCommand(@"UPDATE MasterToolsData SET MasterToolID = @newMasterToolID WHERE MasterToolID = @oldMasterToolID", mDbConnection))
-                {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    command.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    command.ExecuteNonQuery();
-                }
-
-                using (var command = DalFactory.GetDbCommand(@"UPDATE ToolQuantityMonitors SET MasterToolID = @newMasterToolID WHERE MasterToolID = @oldMasterToolID", mDbConnection))
-                {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    command.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    command.ExecuteNonQuery();
-                }
-
-                using (var command = DalFactory.GetDbCommand(@"UPDATE MasterTools_Certifications SET MasterToolID = @newMasterToolID WHERE MasterToolID = @oldMasterToolID", mDbConnection))
-                {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@newMasterToolID", SqlDbType.Int, newMasterToolId));
-                    command.Parameters.Add(DalFactory.GetDbParameter("@oldMasterToolID", SqlDbType.Int, oldMasterToolId));
-                    command.ExecuteNonQuery();
-                }
+                RepointRows("MasterToolsData", "MasterToolID", oldMasterToolId, newMasterToolId);
+                RepointRows("ToolQuantityMonitors", "MasterToolID", oldMasterToolId, newMasterToolId);
+                RepointRows("MasterTools_Certifications", "MasterToolID", oldMasterToolId, newMasterToolId);
 
                 // Runs last, after all listed references have been moved off the old id.
                 mMasterToolDb.Delete(oldMasterToolId);
@@ -215,15 +195,32 @@
                     mDefaultToolDb.Add(DefaultToolUpdate);
                 }
 
-                using (var command = DalFactory.GetDbCommand("UPDATE Tools SET DefaultToolID = @newDefaultToolID WHERE DefaultToolID = @oldDefaultToolID", mDbConnection))
-                {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@newDefaultToolID", SqlDbType.Int, newDefaultToolId));
-                    command.Parameters.Add(DalFactory.GetDbParameter("@oldDefaultToolID", SqlDbType.Int, oldDefaultToolId));
-                    command.ExecuteNonQuery();
-                }
+                RepointRows("Tools", "DefaultToolID", oldDefaultToolId, newDefaultToolId);
 
                 mDefaultToolDb.Delete(oldDefaultToolId);
             }
+        }
+
+        /// <summary>
+        /// Moves every row of the table whose column holds the old id to the new id, and adds the
+        /// number of rows to the totals. Table and column must be fixed names, never input.
+        /// </summary>
+        private void RepointRows(string table, string column, int oldId, int newId)
+        {
+            int rowsMoved;
+            string sql = string.Format("UPDATE {0} SET {1} = @newID WHERE {1} = @oldID", table, column);
+            using (var command = DalFactory.GetDbCommand(sql, mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@newID", SqlDbType.Int, newId));
+                command.Parameters.Add(DalFactory.GetDbParameter("@oldID", SqlDbType.Int, oldId));
+                // -1 is returned when row counting is switched off on the connection.
+                rowsMoved = Math.Max(0, command.ExecuteNonQuery());
+            }
+
+            string key = table + "." + column;
+            int movedSoFar;
+            mRowsMoved.TryGetValue(key, out movedSoFar);
+            mRowsMoved[key] = movedSoFar + rowsMoved;
         }
 
     }
